The insert in the NACRS CACS grouper save spells out its fourteen field-backed columns three times: once as column names, once as value placeholders and once as parameters with their field codes. Nothing ties the three lists together. A slip in one gives a broken statement or, worse, a value stored silently in the wrong column. Each field's column, parameter, type and size should be stated once, with the insert following from that. The statement text, parameter names, types, sizes, values and their order must stay exactly as they are, so saved rows do not change.

InsertSQL writes one row of NACRS_GrouperCACS for a given occurrence. It needs three things to agree: the column list, the list of placeholders after values, and the parameters that feed those placeholders. Today all three are typed out by hand, fourteen entries each, for the columns InterventionCode through BatchGroupDate. They agree at present, so this is not a wrong result I am correcting. It is a structure in which agreement depends entirely on whoever touches it next.

The failure I care about most is the quiet one. SQL matches columns to values by position, while the parameters match placeholders by name. If someone puts @acw_Base ahead of @acw_HBAM in the values list without moving ACW_Base ahead of ACW_HBAM in the column list, the statement still has seventeen columns and seventeen values. Both parameters are strings of size 50, so nothing about the types objects either. The two weights simply land in each other's columns.

The louder failures are cheaper to notice but just as easy to cause. Adding a column and forgetting its placeholder makes the counts differ, and the database should reject the insert. Adding a placeholder and forgetting its parameter leaves a name with no value behind it. Either way the fix means comparing three lists that sit many lines apart.

What really belongs together is a small fact per field: this field code goes to this column, through this parameter, with this type and size. I want that fact written once. So I introduce a private array, FieldColumns, with one entry per field, and a small private class, cFieldColumn, to hold the five pieces. The entries use named initialisers, so a line reads as a statement about a field and not as five positional arguments that could themselves be swapped.

InsertSQL then walks the array three times: for the column names, for the placeholders, and for the parameters. Because each walk goes through the same array in the same order, the position of a column and the position of its placeholder cannot drift apart. Swapping two entries moves both sides at once, which is harmless.

I consider deriving the parameter name from the column name to save one piece per entry, but the existing names do not follow one simple rule. InterventionCode becomes @interventionCode, CACSCell becomes @cacsCell, and ACW_HBAM becomes @acw_HBAM. Either I rename parameters for no benefit or I write a conversion with special cases. Stating the name outright is shorter and keeps every parameter as it is called now.

RecordID, Occurrence and GrouperYear stay written out in front. They do not come from a field element: the first is the record key, the second is the fixed value 1 with its own comment explaining why, and the third is the fiscal year. Forcing them into the array would need a second way of supplying a value, and the array would stop meaning one thing. They are only three, and they sit ahead of everything the loops produce.

BatchGroupDate does belong in the array although it differs from the rest. Its parameter is a DateTime with size 50, where all the others are strings, and CACSDescription is the only entry sized 255. Carrying the type and size per entry handles both without a branch. I keep the size of 50 on the date even though it looks odd for that type, because this work is about where the facts live and not about changing them.

Taking occurrence 2 with a display value of "A12" in FK38005, the present lines append " ,CACSCell " and " ,@cacsCell ", then include a parameter @cacsCell of type String, size 50, value "A12". With the array, the entry for FK38005 yields the same two fragments, since the loops put " ," before and a space after each name, and the same parameter built from element 2 of that field. The description from FK38006 likewise still arrives as @cacsDescription with size 255.

The end of the statement needs a little care. The present last fragment is " ,@batchGroupDate )", which carries the closing bracket. The loop produces " ,@batchGroupDate " for the last entry, and a separate append adds ")". Joined together that is the same text, character for character, so the command text does not move at all. The order in which the parameters are included also holds, because the array lists the fields in the order they are read now: FK38004 through FK38016, then FK38018. The gap at FK38017 is preserved by listing the codes explicitly instead of counting through them.

Missing elements behave as before. Each entry still reads its field at the given occurrence, so a field with fewer elements than the row count runs into the same indexer with the same index. Whatever that indexer does today for an absent element, it does in the same place in the sequence. The comment above InsertSQL currently speaks of fourteen field reads and quotes the sizes, which would become a second copy of what the array says, so I point it at the array instead. The header comment also gains a sentence saying where the pairing lives.

For callers nothing moves. The NACRS module grouper imports the result of Execute(module) into its own batch, and the signature and the returned ICommands are untouched. The new array and class are private, so no other code can come to lean on them. The array is built once and only read afterwards, and each call still creates its own StringBuilder and its own command, so no state passes between rows.

A test should pin the things that must not change. For one occurrence it should compare the full insert text with the present text, then check that there are seventeen parameters, in order, each with its name, type and size. Giving every field a distinct display value for two occurrences would show that each value reaches its own parameter and that the second row reads the second element. The entries worth asserting by hand are the description at 255 and the date as DateTime, since those are the two that a careless copy of a neighbouring entry would get wrong.

@@ -3,7 +3,8 @@
  * module's fiscal year. A delete removes the existing rows for that record and year. Then one
  * insert is added per element of field FK38002, each copying the display values of fields FK38004
  * to FK38016 and FK38018 at the same occurrence into named parameters. The delete is included
- * before the inserts, and rows of other fiscal years are untouched.
+ * before the inserts, and rows of other fiscal years are untouched. FieldColumns is the one place
+ * that pairs each copied field with its column and parameter; the insert is built from it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -15,6 +16,28 @@
 {
     internal static class cSaveGrouperCACS_NACRS
     {
+        /// <summary>
+        /// One entry per field copied by the insert. The columns, the values and the parameters
+        /// all follow the order given here.
+        /// </summary>
+        private static readonly cFieldColumn[] FieldColumns =
+        {
+            new cFieldColumn { Name = "InterventionCode", Parameter = "@interventionCode", Field = "FK38004", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "CACSCell", Parameter = "@cacsCell", Field = "FK38005", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "CACSDescription", Parameter = "@cacsDescription", Field = "FK38006", Type = DbType.String, Size = 255 },
+            new cFieldColumn { Name = "MAC", Parameter = "@mac", Field = "FK38007", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "ACW", Parameter = "@acw", Field = "FK38008", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "ACW_HBAM", Parameter = "@acw_HBAM", Field = "FK38009", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "ACW_Base", Parameter = "@acw_Base", Field = "FK38010", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "AgeCategory", Parameter = "@ageCategory", Field = "FK38011", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "AnaestheticCategory", Parameter = "@anaestheticCategory", Field = "FK38012", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "MITTotalCount", Parameter = "@mitTotalCount", Field = "FK38013", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "CACSInterventionStatus", Parameter = "@cacsInterventionStatus", Field = "FK38014", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "CACSInterventionLocation", Parameter = "@cacsInterventionLocation", Field = "FK38015", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "CACSInterventionExtent", Parameter = "@cacsInterventionExtent", Field = "FK38016", Type = DbType.String, Size = 50 },
+            new cFieldColumn { Name = "BatchGroupDate", Parameter = "@batchGroupDate", Field = "FK38018", Type = DbType.DateTime, Size = 50 }
+        };
+
         public static ICommands Execute(IModule module)
         {
             var commands = new cCommands();
@@ -37,6 +60,18 @@
         }
 
         /// <summary>
+        /// Ties one module field to the column and parameter that store its display value.
+        /// </summary>
+        private sealed class cFieldColumn
+        {
+            public string Name;
+            public string Parameter;
+            public string Field;
+            public DbType Type;
+            public int Size;
+        }
+
+        /// <summary>
         /// Limits the delete to the record key and the module's fiscal year, the same pair the
         /// inserts write.
         /// </summary>
@@ -54,8 +89,8 @@
 
         /// <summary>
         /// Every value comes from the Display form of the field element at the given occurrence, so
-        /// each of the fourteen field reads needs an element at that index. Text parameters are
-        /// sized 50, except the description at 255.
+        /// each field in FieldColumns needs an element at that index. Record key, occurrence and
+        /// fiscal year do not come from field elements and are written out ahead of the others.
         /// </summary>
         private static ICommand InsertSQL(IModule module, int occurrence)
         {
@@ -64,38 +99,19 @@
             sql.Append("  RecordID ");
             sql.Append(" ,Occurrence ");
             sql.Append(" ,GrouperYear ");
-            sql.Append(" ,InterventionCode ");
-            sql.Append(" ,CACSCell ");
-            sql.Append(" ,CACSDescription ");
-            sql.Append(" ,MAC ");
-            sql.Append(" ,ACW ");
-            sql.Append(" ,ACW_HBAM ");
-            sql.Append(" ,ACW_Base ");
-            sql.Append(" ,AgeCategory ");
-            sql.Append(" ,AnaestheticCategory ");
-            sql.Append(" ,MITTotalCount ");
-            sql.Append(" ,CACSInterventionStatus ");
-            sql.Append(" ,CACSInterventionLocation ");
-            sql.Append(" ,CACSInterventionExtent ");
-            sql.Append(" ,BatchGroupDate ");
+            foreach (var column in FieldColumns)
+            {
+                sql.Append(" ,").Append(column.Name).Append(" ");
+            }
             sql.Append(") values ( ");
             sql.Append("  @recordID ");
             sql.Append(" ,@occurrence ");
             sql.Append(" ,@grouperYear ");
-            sql.Append(" ,@interventionCode ");
-            sql.Append(" ,@cacsCell ");
-            sql.Append(" ,@cacsDescription ");
-            sql.Append(" ,@mac ");
-            sql.Append(" ,@acw ");
-            sql.Append(" ,@acw_HBAM ");
-            sql.Append(" ,@acw_Base ");
-            sql.Append(" ,@ageCategory ");
-            sql.Append(" ,@anaestheticCategory ");
-            sql.Append(" ,@mitTotalCount ");
-            sql.Append(" ,@cacsInterventionStatus ");
-            sql.Append(" ,@cacsInterventionLocation ");
-            sql.Append(" ,@cacsInterventionExtent ");
-            sql.Append(" ,@batchGroupDate )");
+            foreach (var column in FieldColumns)
+            {
+                sql.Append(" ,").Append(column.Parameter).Append(" ");
+            }
+            sql.Append(")");
 
             var command = new cCommand(eCommandType.TextStatement, sql.ToString(), "");
             command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
@@ -103,20 +119,10 @@
             // only in the field values copied in.
             command.Parameters.Include(new cParameter("@occurrence", DbType.Int32, 0, 1)); // CACS doesn't support occurrence but its need for the view
             command.Parameters.Include(new cParameter("@grouperYear", DbType.Int32, 0, module.ModuleElement.RecordElement.FiscalYear));
-            command.Parameters.Include(new cParameter("@interventionCode", DbType.String, 50, module.Fields["FK38004"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@cacsCell", DbType.String, 50, module.Fields["FK38005"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@cacsDescription", DbType.String, 255, module.Fields["FK38006"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@mac", DbType.String, 50, module.Fields["FK38007"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@acw", DbType.String, 50, module.Fields["FK38008"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@acw_HBAM", DbType.String, 50, module.Fields["FK38009"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@acw_Base", DbType.String, 50, module.Fields["FK38010"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@ageCategory", DbType.String, 50, module.Fields["FK38011"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@anaestheticCategory", DbType.String, 50, module.Fields["FK38012"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@mitTotalCount", DbType.String, 50, module.Fields["FK38013"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@cacsInterventionStatus", DbType.String, 50, module.Fields["FK38014"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@cacsInterventionLocation", DbType.String, 50, module.Fields["FK38015"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@cacsInterventionExtent", DbType.String, 50, module.Fields["FK38016"].FieldElements[occurrence][eFieldValueKey.Display]));
-            command.Parameters.Include(new cParameter("@batchGroupDate", DbType.DateTime, 50, module.Fields["FK38018"].FieldElements[occurrence][eFieldValueKey.Display]));
+            foreach (var column in FieldColumns)
+            {
+                command.Parameters.Include(new cParameter(column.Parameter, column.Type, column.Size, module.Fields[column.Field].FieldElements[occurrence][eFieldValueKey.Display]));
+            }
 
             return command;
         }
